Wrapped text does not really wrap when one word is wider than the available space. A long path or identifier stays on a single line, so measuring reports a width beyond the bounds, and clipped drawing gives the line a rectangle too narrow for its text, which hides the end of the word. Such a word should continue on the following lines, so that all of it can be read and measured height matches what is drawn. User-perceived characters must never be cut in half. Text whose words all fit must lay out exactly as it does today.

The layout loop in LayoutLines closes the current line when the next word would push it past maxWidth, but only if there is already something on that line. If lineWidth is 0, the condition `isBreak || lineWidth > 0` is false, nothing is closed, and the word is appended whatever its width. The comment there says so openly: a word too wide for an empty line stays on it, so that line can exceed the width. That is the gap I want to close.

The effect depends on the mode. Without clipping, the line rectangle is as wide as the word, so anything that adds up the rectangles sees a width larger than the bounds and the height of one line. With clipping, the rectangle is intersected with the bounds but the stored string remains the whole word. The caller then holds a string that does not fit the rectangle at the same index, and the end of the word has no line of its own to appear on.

Take bounds at (0,0), 100 wide and tall enough, a line height of 15 and one word of 25 characters, each 10 wide with no overhang. Today the word measures 250, lineWidth is 0, nothing is closed, and the final flush produces a single rectangle of 250 by 15, or 100 by 15 when clipped, with all 25 characters in the string. With the new code the same word gives three lines holding 10, 10 and 5 characters, with widths 100, 100 and 50 at y 0, 15 and 30.

The natural place for the fix is just before the word is appended. By then the existing code has already closed any earlier line and, where it closed one, trimmed and re-measured a word that starts with a space, so a word still wider than maxWidth always meets an empty line. I break it there, hand every full piece to the line output, and let the last piece become the current word. The remainder then stays open, and following words can join it on the same line as usual.

I could instead break words before the loop by post-processing the word array, but that array knows nothing about the space trimming that happens at a line start, so a word could be split although its trimmed form fits. I could also leave the layout alone and ask TextRenderer to break inside words at drawing time. That would leave the measured rectangles wrong, and measuring and drawing have to agree. Doing it in the shared layout gives both the same answer.

Splitting needs a safe unit. Cutting between two arbitrary chars could separate a surrogate pair, or a base letter from its combining mark, and draw broken glyphs. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so I count in elements and only turn them into substrings to measure or store a piece. This costs one extra using directive and no table of my own.

Finding how many elements fit should not measure the whole remaining word for every line. A very long word would then produce a long series of slightly shorter suffixes, each measured and, since the measuring path caches by string, probably retained until the next reset. So CountFittingElements starts with one element, doubles the count while the piece fits, and halves the gap once a piece is too wide. For the example it measures 1, 2, 4, 8, 16, 12, 10 and 11 elements and settles on 10. It never measures more than twice the last count known to fit.

The search keeps only a count whose measured width is within maxWidth, so even if kerning or the italic overhang makes widths slightly uneven, the chosen piece still fits. I measure each piece with the MeasureString overload that adds the overhang, because the loop already adds the overhang to the width of whole words. A piece ending in a slanted letter then gets the same allowance as a word that ends in one.

Very narrow bounds need a rule. If even one element is wider than maxWidth, the function still returns one, so the loop always advances and cannot hang; that element gets a line of its own and may run past the edge. If maxWidth is zero or negative there is no meaningful width to fit, so I leave such words whole as today rather than produce a column of single characters. A word made only of spaces is also left whole, because breaking it would add blank lines with nothing to read.

Closing a line currently appears twice: once inside the loop and once in the flush after it, with the same placement, intersection, clipped test and paired adds. Breaking words would need a third copy. I prefer to move that into one small nested class, LineStack, which owns the running top and adds the text and the rectangle under one condition. That keeps the two lists matched by index in every path, which is what a caller walking them together relies on.

LineStack.Add returns whether another line may start, which is the present stop rule turned around: in clip mode, layout ends when the next top is greater than the bottom of the bounds, and a top equal to the bottom does not stop it. Without clipping it always returns true. The flush ignores the result, since nothing follows it, which matches the current remark that the last line has no bottom check.

The stop rule matters inside a broken word too. With the same 25-character word and clipped bounds only 20 high, the first piece leaves the next top at 15, which is not past 20. The second piece gets a rectangle trimmed to a height of 5 and moves the top to 30, so Add returns false and both loops end. lineWidth is 0 at that point, so the flush adds nothing and the result is two lines. Today it is one line with the entire word in its string.

The signature and the returned shapes of LayoutLines stay as they are, including the null list in measure-only mode. What callers do notice is more lines, and so a larger height, for text with an overlong word, and a width that no longer exceeds the bounds except in the narrow cases above. Code that sizes rows from this height probably grows those rows, which is the purpose. I also update the comments that describe the layout, so that none of them still claims an overlong word stays on its line.

A test should pin down the three-line example by checking that the pieces joined together equal the original word and that each rectangle fits the width. It should cover an overlong word after a short one, a short word joining the remainder, a surrogate pair at the break position, bounds narrower than one character, and the clipped case with height 20. Running measure-only and normal layout over the same text should give identical rectangles. Finally, text whose words all fit, including blank lines from forced breaks, should give the same lines as before under every alignment.

@@ -2,8 +2,9 @@
  * Measures and draws plain, wrapped and HTML-enabled text, caching measured sizes in static
  * dictionaries guarded by locks. The public MeasureText overloads check their arguments and pass
  * the work to MeasureString, which reads widths through MeasureCached and adds an italic overhang
- * for the last character. Wrapped measuring and wrapped drawing both use LayoutLines, which splits
- * words into line rectangles placed by GetLineX. The DrawText overloads that take a location or
+ * for the last character. Wrapped measuring and wrapped drawing both use LayoutLines, which gathers
+ * words into lines, breaks a word that is wider than a whole line, and has LineStack turn each line
+ * into a rectangle placed by GetLineX. The DrawText overloads that take a location or
  * rectangle pass it to the context, draw, then call RestoreBounds. A timer empties all three
  * caches every ten minutes, so a cached size lasts only until the next reset.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,6 +64,58 @@
 			cacheResetTimer = new System.Threading.Timer(ClearCaches, null, 600000, 600000);
 		}
 		
+		#region Nested Types
+		/// <summary>
+		/// Places finished lines one below another, starting at the top of the bounds, and keeps
+		/// the text and the rectangle of each line under the same index.
+		/// </summary>
+		private sealed class LineStack
+		{
+			readonly DrawContext context;
+			readonly StringAlignment alignment;
+			readonly Rectangle bounds;
+			readonly int lineHeight;
+			readonly bool clip;
+			readonly List<Rectangle> lineBounds;
+			// Null in measure-only mode, where no line strings are built.
+			readonly List<string> lines;
+			int top;
+
+			internal LineStack(DrawContext context, StringAlignment alignment, Rectangle bounds, int lineHeight, bool clip, List<Rectangle> lineBounds, List<string> lines)
+			{
+				this.context = context;
+				this.alignment = alignment;
+				this.bounds = bounds;
+				this.lineHeight = lineHeight;
+				this.clip = clip;
+				this.lineBounds = lineBounds;
+				this.lines = lines;
+				top = bounds.Top;
+			}
+
+			/// <summary>
+			/// Adds the line, empties the builder for the next one and moves down by one line.
+			/// Returns false when clipping is on and the next line's top is below the bounds.
+			/// </summary>
+			internal bool Add(StringBuilder line, int lineWidth)
+			{
+				Rectangle lineRect = new Rectangle(GetLineX(alignment, context, lineWidth), top, lineWidth, lineHeight);
+
+				// Clipping trims the rectangle to the bounds and drops a line with no height left.
+				if (clip) lineRect.Intersect(bounds);
+				if (!clip || lineRect.Height > 0)
+				{
+					lineBounds.Add(lineRect);
+					if (lines != null) lines.Add(line.ToString());
+				}
+
+				top += lineHeight;
+				line.Length = 0;
+				return !clip || top <= bounds.Bottom;
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Takes each cache's own lock, so a dictionary is never cleared while a measuring call is
@@ -99,6 +153,40 @@
 		{
 			if (x < context.Bounds.X) x = context.Bounds.X;
 			return x;
+		}
+		/// <summary>
+		/// Returns count text elements of word as a string, beginning with the element at index
+		/// first; starts holds the char index at which each element begins.
+		/// </summary>
+		private static string GetElements(string word, int[] starts, int first, int count)
+		{
+			int end = first + count < starts.Length ? starts[first + count] : word.Length;
+			return word.Substring(starts[first], end - starts[first]);
+		}
+		/// <summary>
+		/// Returns how many text elements, beginning at index first, fit into maxWidth, and their
+		/// width with the italic overhang. The result is at least 1, even if that single element
+		/// is wider than maxWidth.
+		/// </summary>
+		private static int CountFittingElements(Graphics graphics, string word, int[] starts, int first, Font font, int maxWidth, out int width)
+		{
+			width = MeasureString(graphics, GetElements(word, starts, first, 1), font.Style, font, font).Width;
+			if (width > maxWidth) return 1;
+
+			int available = starts.Length - first;
+			int fitting = 1, tooMany = available + 1, count = 2;
+			while (fitting + 1 < tooMany)
+			{
+				int pieceWidth = MeasureString(graphics, GetElements(word, starts, first, count), font.Style, font, font).Width;
+				if (pieceWidth <= maxWidth) { fitting = count; width = pieceWidth; }
+				else tooMany = count;
+
+				// Doubles the count until a piece is too wide, then halves the gap, so strings
+				// much longer than one line are never measured.
+				if (tooMany > available) count = Math.Min(fitting * 2, available);
+				else count = fitting + (tooMany - fitting) / 2;
+			}
+			return fitting;
 		}
 		/// <summary>
 		/// Returns an unpadded TextRenderer size, measuring each string at most once per font key
@@ -332,7 +420,8 @@
 		/// Splits text into lines that fit the width of context.Bounds and returns each line's
 		/// text; lineBounds receives each line's rectangle, with height font.Height. In
 		/// measure-only mode the returned list is null, and a bounds height of zero or less lays
-		/// out nothing.
+		/// out nothing. A word wider than the bounds is broken between text elements and continued
+		/// on the lines below.
 		/// </summary>
 		internal static IList<string> LayoutLines(string text, DrawContext context, Font font, StringAlignment alignment, eTextOptions options, out List<Rectangle> lineBounds)
 		{
@@ -345,16 +434,14 @@
 			if (maxWidth < 0) bounds.Width = 0;
 			if (maxHeight < 0) bounds.Height = 0;
 
-			int bottom = bounds.Bottom, top = bounds.Top;
 			int lineWidth = 0;
 			StringBuilder line = new StringBuilder(text.Length / 3);
-			int lineHeight = font.Height;
-
-			Rectangle lineRect; bool clipped;
+
 			List<string> lines = measureOnly ? null : new List<string>();
+			LineStack stack = new LineStack(context, alignment, bounds, font.Height, clip, lineBounds, lines);
 			// A null entry in the word array marks a forced break; every other entry is measured.
 			string[] words = fx.ait(text, true); int wordCount = words.Length;
-			int i; string word; bool isBreak; Size wordSize; int overhang, lineX, lastLineX;
+			int i; string word; bool isBreak, hasRoom; Size wordSize; int overhang;
 
 			using (cp scope = new cp(context))
 			{
@@ -376,35 +463,15 @@
 					if (isBreak || lineWidth + wordSize.Width > maxWidth)
 					{
 						// An empty line is emitted only for a break, which gives a blank line. A
-						// word too wide for an empty line stays on it, so that line can exceed the
-						// width.
+						// word too wide for an empty line is broken into pieces further down.
 						if (isBreak || lineWidth > 0)
 						{
-							lineX = GetLineX(alignment, context, lineWidth);
-							lineRect = new Rectangle(lineX, top, lineWidth, lineHeight);
-
-							// Clipping trims the rectangle to the bounds and drops a line with no
-							// height left; the text and the rectangle are added under the same
-							// condition, so lines[i] matches lineBounds[i].
-							if (clip)
-							{
-								lineRect.Intersect(bounds);
-								clipped = lineRect.Height <= 0;
-								if (!clipped) lineBounds.Add(lineRect);
-							}
-							else
-							{
-								lineBounds.Add(lineRect);
-								clipped = false;
-							}
-							if (!clipped && !measureOnly) lines.Add(line.ToString());
-
-							top += lineHeight; lineWidth = 0;
+							hasRoom = stack.Add(line, lineWidth);
+							lineWidth = 0;
 							// In clip mode, layout stops once the next line's top is below the
 							// bounds.
-							if (clip && top > bottom) break;
-
-							line.Length = 0;
+							if (!hasRoom) break;
+
 							// A word that opens a new line loses its leading spaces and is
 							// measured again, so wrapped lines don't start indented.
 							if (!isBreak && word[0] == ' ')
@@ -417,32 +484,38 @@
 					}
 					if (!isBreak)
 					{
+						// The line is always empty here when the word alone is too wide. Each full
+						// piece becomes a line, and the last piece stays open for the next words.
+						// Bounds without width and words of spaces only are not broken.
+						if (maxWidth > 0 && wordSize.Width > maxWidth && word.Trim().Length > 0)
+						{
+							// Text elements keep surrogate pairs and combining marks together.
+							int[] starts = StringInfo.ParseCombiningCharacters(word);
+							int first = 0, pieceWidth;
+							int count = CountFittingElements(context.Graphics, word, starts, first, font, maxWidth, out pieceWidth);
+
+							hasRoom = true;
+							while (hasRoom && first + count < starts.Length)
+							{
+								line.Append(GetElements(word, starts, first, count));
+								hasRoom = stack.Add(line, pieceWidth);
+								first += count;
+								if (hasRoom) count = CountFittingElements(context.Graphics, word, starts, first, font, maxWidth, out pieceWidth);
+							}
+							if (!hasRoom) break;
+
+							word = GetElements(word, starts, first, count);
+							wordSize.Width = pieceWidth;
+						}
 						line.Append(word);
 						lineWidth += wordSize.Width;
 					}
 				}
 			
 				// flush remaining characters
-				if (lineWidth > 0)
-				{
-					// The last line gets the same placement and clipping as the others, but no
-					// bottom check.
-					lastLineX = GetLineX(alignment, context, lineWidth);
-					lineRect = new Rectangle(lastLineX, top, lineWidth, lineHeight);
-
-					if (clip)
-					{
-						lineRect.Intersect(bounds);
-						clipped = lineRect.Height <= 0;
-						if (!clipped) lineBounds.Add(lineRect);
-					}
-					else
-					{
-						lineBounds.Add(lineRect);
-						clipped = false;
-					}
-					if (!clipped && !measureOnly) lines.Add(line.ToString());
-				}
+				// The last line gets the same placement and clipping as the others, but no bottom
+				// check.
+				if (lineWidth > 0) stack.Add(line, lineWidth);
 			}
 			// Null when MeasureOnly was set.
 			return lines;
@@ -485,7 +558,7 @@
 		/// <summary>
 		/// Draws into pContext.Bounds. HTML is tried first when allowed; after that there is either
 		/// one TextRenderer call for text that isn't wrapped, or one call per laid-out line when
-		/// WrapText is set.
+		/// WrapText is set, where a word wider than the bounds takes several lines.
 		/// </summary>
 		public static void DrawText(string pText, DrawContext pContext, Font pFont, Color pForeColor, StringFormat pFormat, eTextOptions pOptions)
 		{
